The ad, push, Facebook, leaderboard and song request tests mostly follow a player for whom everything goes ahead. Nothing checks an ad that is closed without a click, a search that finds nothing, a Facebook player who signs out and comes back, or a Facebook-only song pressed by someone already signed in. Some waits would also pass if the state they wait for had been there from the start. Cover these opposite cases, try Facebook names with more special characters, and keep every check that exists today.

Each feature in this class is mostly tested in one direction: the ad gets clicked, the search finds its video, the gated tile asks for Facebook. A test like that cannot tell a feature that decides correctly from one that always does the same thing. A tile that asked everybody for Facebook would pass the present tile test, and an ad player that logged a click for every ad would pass the present event test.

The ad case is the clearest. The present test clicks "Image" and then "close", and expects eight events: four whose names start with Click, plus Close, Close_Image, Show and ShowImage. If only "close" is clicked, the four Click events have no reason to exist, so the expected list is Close, Close_Image, Show and ShowImage, and no line starting with "OpenURL: " should be in the log. I derive that list from the eight names already asserted, not from knowledge of the player's internals.

The body of that test can't be reused as it stands, because the clicks and the number 8 are written into it. I move the showing, the mouse clicks and the wait into SplashAdEvents, which takes the expected count and the names to click. The wait keeps its shape, with done and the exact count together, so a partial upload still cannot reach the assertion. With count 8 and "Image", "close" it does what the present lines do, and with count 4 and "close" it covers the new case.

One ordering detail shifts. Today the OpenURL check runs straight after the clicks and before the wait for the upload, whereas afterwards it runs once the upload is complete. The log list only grows, so the check is equally strict. If both the link and the upload were broken, the wait would simply be what fails first. Both ad tests also check that the local log folder is empty, because an ad that was only closed must not leave its event file behind either.

Two existing waits have a hole. The push test waits for PushNotiSettings.IsUserSubscribed, and the song request test waits for alreadyVoteRoot to be active. If either were already true before the action, the wait would return at once and the vote test, which ends on that wait, would show nothing about voting. Asserting the false state just before Subscribe and just before ClickVote turns each wait into a check of a change.

The failing push test looks only at the client: the failure callback ran and the local flag is false. A client that reported failure but still recorded the device would pass. I let pending transactions finish and then read the NotiSubscriptions row for the current account. I accept either no row at all or a row whose Subscribe is not "Yes", because the test is about not being subscribed, and whether the server keeps an empty record is not its concern.

For Facebook, the present test ends when the guest appears again after sign-out. The point of linking an account is that the player can get it back, and nothing checks that. The new test remembers the account id after the first sign-in, signs out, checks that the current account is a different one and that the linked row still holds LocalFacebookId, then signs in again and expects the remembered id. If the second sign-in linked the fresh guest instead, the last comparison of ids would fail, and a player would in effect have lost their progress.

After SignOut I wait for processing to end, as the existing test does, and also let the database transactions drain. Otherwise the second sign-in could start while the first sign-out is still writing, and the test would depend on timing. Finding the linked account by its Facebook id is probably the server's job, so this test covers both sides.

The name test uses a single value, "Tom & Jerry+1", which covers the separator and the plus sign. It does not cover a name that already looks encoded. Suppose the client sent "50%26 = 1;2" without escaping it: form decoding would turn "%26" into "&", and the server would store "50& = 1;2". The present value contains no percent sign, so it cannot expose this. A third name, "Who? #1/2", brings the characters that delimit other parts of an address.

I make that test a Theory with three names instead of writing three copies, because the steps are identical and only the name differs. The method name mentions only an ampersand, which would no longer be accurate, so it becomes AFacebookNameWithQueryCharactersReachesTheServerWhole. The names go straight into the JSON text, so I keep quotes and backslashes out of them; those would test the settings file's escaping and not the request. Both assertions stay, each against the exact name.

The leaderboard test checks that currentShow is Friends at first, but after ToggleGlobal it looks only at the rows. I add that currentShow is no longer Friends. I phrase it as an inequality since the property of interest is that the board left the friends view, and the three expected rows already say which ranking it arrived at.

For the search, a test that types unknown words into a fresh box and finds no items would prove little, as the list is empty before the search too. So the new test first searches for "city lights" and waits for an item, then searches for words no video should hold. The old result has to go away, and nothing may appear during the next 300 steps. A search that ignored the second request would leave City Lights in the list and fail. The typing and the Return press move into a small Search method, since they are now needed three times.

The tile test needs its counterpart too: with RequireFacebook set to "Yes" on L0002, a player who has signed in must not be asked to sign in. I move the walk from the home screen to the tile into PressGatedTile, so both tests press the same tile in the same way. What opens instead of the box may depend on whether the song is owned or downloaded, so I don't assert that. I assert only that the sign-in message never shows within 300 steps and that ProfileScreen was never reached. Using RunUntil and expecting false also catches a box that appears and closes again, which a single look at the end would miss.

I considered putting these checks into the existing tests. That would save some start-up work, but a failure in the first half would hide the second, and the ad event counts would mix two showings. Separate facts with shared steps keep each failure readable. The behaviours I expect here follow from what the present assertions state, but they still have to be confirmed by running the class. If one of the new cases fails, that is a finding about the game or the stand-in server, and the assertion should not simply be relaxed.

@@ -46,42 +46,19 @@
 			UnityEngine.Object.FindObjectsOfType<ZendaToPlayerUIComponent>().First(c => c.name.Contains(name)).callback();
 		}
 
-		static Item Row(string table, string hash, string range = null)
-		{
-			lock (GameServer.Gate)
-				return Tables.Get(table) == null ? null : Tables.Get(table).Get(hash, range);
-		}
-
-		[Fact]
-		public void TheSplashAndEndOfSongAdsShowAnImageAndAVideoThenGoOnToTheirNextScenes()
-		{
-			StartToHome();
-
-			Player.LoadScene(typeof(AdSplashScreen).Name);
-			Wait(() => UnityEngine.Object.FindObjectOfType<ZendaToImagePlayer>() != null);
-			ClickAdButton("close");
-			// StartToHome already loaded the home screen once, so a second HomeScreen entry in
-			// scenes shows the closed ad went on.
-			Assert.True(Player.RunUntil(() => scenes.Count(s => s == "HomeScreen") == 2, 1200));
-
-			Player.LoadScene(typeof(AdEndGameScreen).Name);
-			Wait(() => UnityEngine.Object.FindObjectOfType<ZendaToVideoPlayer>() != null);
-			Player.Run(330);   // it may be skipped after 5 s
-			ClickAdButton("Skip");
-			ClickAdButton("close");
-			Assert.True(Reaches(typeof(LevelSummaryScreen).Name));
-		}
-
-		[Fact]
-		public void AnAdsEventsAreLoggedAndUploadedWhenItEnds()
-		{
-			StartToHome();
+		/// <summary>
+		/// Shows the splash image ad, clicks the named parts of it in turn with the mouse, and
+		/// waits until the ad has ended and the server holds the given number of its events.
+		/// Returns those events in name order.
+		/// </summary>
+		static List<string> SplashAdEvents(int count, params string[] clicks)
+		{
 			bool done = false;
 			AdNetwork.ShowAd(AdLocation.Splash, false, () => done = true, 0f, true);
 			Wait(() => UnityEngine.Object.FindObjectOfType<ZendaToImagePlayer>() != null);
 			Player.Run(90); // its image takes clicks after 0.5 s, its close button after 1 s
 			// mouse clicks as the player's Update reads them: the image opens its link, the close button closes it
-			foreach (string clicked in new[] { "Image", "close" })
+			foreach (string clicked in clicks)
 			{
 				// Puts the mouse at the centre of the named GUITexture's screen rect, releases
 				// button 0 and runs one frame so the release is read before the next click.
@@ -89,24 +66,71 @@
 				InputFeed.ReleaseMouseButton(0);
 				Player.Run(1);
 			}
-			Assert.Contains("OpenURL: https://www.example.com/", log);
 			Func<List<string>> uploaded = () =>
 			{
 				lock (GameServer.Gate)
 					return Tables.Open("ZendaToEvents", "EventId").Items.Where(e => e.S("CreativeId") == "CR_IMAGE" && e.S("PlacementId") == "zt-splash").SelectMany(e => e.SS("Events")).ToList();
 			};
-			// One image click and one close give these eight events. Waiting on both done and the
-			// count keeps the assertions off a partial upload.
-			Wait(() => done && uploaded().Count == 8);
-			Assert.Equal(new[] { "Click", "Click_ImageLink", "Click_ImageLink_Unique", "Click_Unique", "Close", "Close_Image", "Show", "ShowImage" }, uploaded().OrderBy(e => e));
+			// Waiting on both done and the count keeps the callers' assertions off a partial upload.
+			Wait(() => done && uploaded().Count == count);
+			return uploaded().OrderBy(e => e).ToList();
+		}
+
+		static Item Row(string table, string hash, string range = null)
+		{
+			lock (GameServer.Gate)
+				return Tables.Get(table) == null ? null : Tables.Get(table).Get(hash, range);
+		}
+
+		[Fact]
+		public void TheSplashAndEndOfSongAdsShowAnImageAndAVideoThenGoOnToTheirNextScenes()
+		{
+			StartToHome();
+
+			Player.LoadScene(typeof(AdSplashScreen).Name);
+			Wait(() => UnityEngine.Object.FindObjectOfType<ZendaToImagePlayer>() != null);
+			ClickAdButton("close");
+			// StartToHome already loaded the home screen once, so a second HomeScreen entry in
+			// scenes shows the closed ad went on.
+			Assert.True(Player.RunUntil(() => scenes.Count(s => s == "HomeScreen") == 2, 1200));
+
+			Player.LoadScene(typeof(AdEndGameScreen).Name);
+			Wait(() => UnityEngine.Object.FindObjectOfType<ZendaToVideoPlayer>() != null);
+			Player.Run(330);   // it may be skipped after 5 s
+			ClickAdButton("Skip");
+			ClickAdButton("close");
+			Assert.True(Reaches(typeof(LevelSummaryScreen).Name));
+		}
+
+		[Fact]
+		public void AnAdsEventsAreLoggedAndUploadedWhenItEnds()
+		{
+			StartToHome();
+			// One image click and one close give these eight events.
+			List<string> events = SplashAdEvents(8, "Image", "close");
+			Assert.Contains("OpenURL: https://www.example.com/", log);
+			Assert.Equal(new[] { "Click", "Click_ImageLink", "Click_ImageLink_Unique", "Click_Unique", "Close", "Close_Image", "Show", "ShowImage" }, events);
 			// An empty local log folder shows that no event file was left behind after the upload.
 			Assert.Empty(Directory.GetFiles(Meldania.Engine.Cache.MeldaniaCache.GetFullCachePath(ZendaToEventLogFile.LOG_FOLDER_RELATIVE)));
 		}
 
+		// The same ad without the image click: no click is counted and no link opens.
+		[Fact]
+		public void AnAdClosedWithoutAClickUploadsNoClickEvents()
+		{
+			StartToHome();
+			List<string> events = SplashAdEvents(4, "close");
+			Assert.Equal(new[] { "Close", "Close_Image", "Show", "ShowImage" }, events);
+			Assert.DoesNotContain(log, l => l.StartsWith("OpenURL: "));
+			Assert.Empty(Directory.GetFiles(Meldania.Engine.Cache.MeldaniaCache.GetFullCachePath(ZendaToEventLogFile.LOG_FOLDER_RELATIVE)));
+		}
+
 		[Fact]
 		public void SubscribingToPushRecordsTheDeviceOnTheServerAndThanksThePlayer()
 		{
 			StartToHome();
+			// Not subscribed yet, so the wait below sees the subscription change it.
+			Assert.False(PushNotiSettings.IsUserSubscribed);
 			PushNotificationService.Subscribe(true);
 			Wait(() => PushNotiSettings.IsUserSubscribed);
 			Assert.Equal("Yes", Row("NotiSubscriptions", AccountPortal.CurrentAccountID).S("Subscribe"));
@@ -132,6 +156,10 @@
 			// that call.
 			Assert.True(failed);
 			Assert.False(PushNotiSettings.IsUserSubscribed);
+			// The server must not count the device as subscribed either, with or without a row.
+			Player.RunUntil(() => !DatabaseHubWorker.HasTransaction, 600);
+			Item subscription = Row("NotiSubscriptions", AccountPortal.CurrentAccountID);
+			Assert.True(subscription == null || subscription.S("Subscribe") != "Yes");
 		}
 
 		// The home screen's Facebook button.
@@ -169,19 +197,41 @@
 			Assert.StartsWith("Guest", ClientSettings.GetCurrentAccountDisplayName(true));
 		}
 
+		[Fact]
+		public void SigningInAgainAfterSignOutReturnsToTheLinkedAccount()
+		{
+			StartToHome();
+			FacebookSignIn button = SignIn();
+			string linked = AccountPortal.CurrentAccountID;
+
+			button.SignOut();
+			Wait(() => !button.processing);
+			// The sign-out's writes end before the next sign-in starts.
+			Player.RunUntil(() => !DatabaseHubWorker.HasTransaction, 600);
+			Assert.NotEqual(linked, AccountPortal.CurrentAccountID);
+			Assert.Equal(LocalFacebookId, Row("Accounts", linked).S("FacebookId"));
+
+			button = SignIn();
+			Assert.Equal(linked, AccountPortal.CurrentAccountID);
+			Assert.Equal(LocalFacebookId, AccountPortal.CurrentAccountConnectedFacebookID);
+			Assert.EndsWith("Local Player", button.displayName.playerName.text);
+		}
+
 		// A name with the characters a query is split on reaches the server whole.
-		[Fact]
-		public void AFacebookNameWithAnAmpersandReachesTheServerWhole()
+		[Theory]
+		[InlineData("Tom & Jerry+1")]   // form decoding turns '+' into a space
+		[InlineData("50%26 = 1;2")]     // "%26" sent as it stands would be decoded to '&'
+		[InlineData("Who? #1/2")]
+		public void AFacebookNameWithQueryCharactersReachesTheServerWhole(string name)
 		{
 			string settings = Path.Combine(Application.persistentDataPath, "plugins.json");
-			// '+' is there as well because form decoding turns it into a space. The server row and
-			// the shown name must both keep the name exactly.
-			File.WriteAllText(settings, "{ \"facebook\": { \"name\": \"Tom & Jerry+1\" } }");
+			// The server row and the shown name must both keep the name exactly.
+			File.WriteAllText(settings, "{ \"facebook\": { \"name\": \"" + name + "\" } }");
 			Environment.SetEnvironmentVariable("PLUGINS_SETTINGS", settings);
 			StartToHome();
 			FacebookSignIn button = SignIn();
-			Assert.Equal("Tom & Jerry+1", Row("Accounts", AccountPortal.CurrentAccountID).S("DisplayName"));
-			Assert.EndsWith("Tom & Jerry+1", button.displayName.playerName.text);
+			Assert.Equal(name, Row("Accounts", AccountPortal.CurrentAccountID).S("DisplayName"));
+			Assert.EndsWith(name, button.displayName.playerName.text);
 		}
 
 		[Fact]
@@ -210,6 +260,7 @@
 
 			board.ToggleGlobal();
 			Wait(() => Rows().Length == 3);
+			Assert.NotEqual(LeaderboardControl.LeaderboardType.Friends, board.currentShow);
 			Assert.Equal(new[] { "1 Alice 91000", "2 Bob 75000", "3 Chen 52000" }, Rows());
 		}
 
@@ -230,23 +281,56 @@
 			StartToHome();
 			YoutubeRequest request = GlobalManager.instance.CreateYoutubeRequest();
 			Player.Run(2);
-			request.input.text = "city lights";
-			request.input.selected = true;
-			InputFeed.Press(KeyCode.Return);
+			Search(request, "city lights");
 			Wait(() => UnityEngine.Object.FindObjectsOfType<YoutubeRequestItem>().Length > 0);
 			YoutubeRequestItem found = UnityEngine.Object.FindObjectsOfType<YoutubeRequestItem>().Single();
 			Assert.Equal("City Lights", found.name.text);
 			Assert.Equal("Night Harbor", found.channel.text);
+			Assert.False(found.alreadyVoteRoot.activeSelf);
 			found.ClickVote(); // its vote button
 			Wait(() => found.alreadyVoteRoot.activeSelf);
 		}
 
+		// Types the words into the request's input and presses Return.
+		static void Search(YoutubeRequest request, string words)
+		{
+			request.input.text = words;
+			request.input.selected = true;
+			InputFeed.Press(KeyCode.Return);
+		}
+
+		[Fact]
+		public void ASongRequestSearchWithoutAMatchClearsTheEarlierResults()
+		{
+			StartToHome();
+			YoutubeRequest request = GlobalManager.instance.CreateYoutubeRequest();
+			Player.Run(2);
+			// A search that finds something comes first, since the list is empty before any search.
+			Search(request, "city lights");
+			Wait(() => UnityEngine.Object.FindObjectsOfType<YoutubeRequestItem>().Length > 0);
+
+			Search(request, "zzqx vvkj");
+			Wait(() => UnityEngine.Object.FindObjectsOfType<YoutubeRequestItem>().Length == 0);
+			// The list may be cleared before the answer comes, so it must also stay empty.
+			Assert.False(Player.RunUntil(() => UnityEngine.Object.FindObjectsOfType<YoutubeRequestItem>().Length > 0, 300));
+		}
+
 		[Fact]
 		public void ASongSelectTileAsksForFacebookFirstAndItsOkOpensTheProfile()
 		{
 			lock (GameServer.Gate)
 				Tables.Get("Products").Get("L0002").Set("RequireFacebook", "Yes");
 			StartToHome();
+			PressGatedTile();
+			Wait(() => Box() != null);
+			Assert.Equal("Sign in with Facebook to play this song.", Box().message.text);
+			Press(0);
+			Assert.True(Reaches("ProfileScreen"));
+		}
+
+		// Goes from the home screen to song select and presses the tile of L0002.
+		void PressGatedTile()
+		{
 			HomeScreen home = UnityEngine.Object.FindObjectOfType<HomeScreen>();
 			home.PlayCall();
 			home.Diff_4Key_Easy();
@@ -255,10 +339,19 @@
 			UnityEngine.Object.FindObjectOfType<PageNavigator>().Next(); // the second page holds the song
 			Player.Run(60);
 			UnityEngine.Object.FindObjectsOfType<ProductControl>().Single(t => t.ProductId == "L0002").PlayCall();
-			Wait(() => Box() != null);
-			Assert.Equal("Sign in with Facebook to play this song.", Box().message.text);
-			Press(0);
-			Assert.True(Reaches("ProfileScreen"));
+		}
+
+		[Fact]
+		public void ASongSelectTileDoesNotAskASignedInPlayerForFacebook()
+		{
+			lock (GameServer.Gate)
+				Tables.Get("Products").Get("L0002").Set("RequireFacebook", "Yes");
+			StartToHome();
+			SignIn();
+			PressGatedTile();
+			// Another box may open for the song; only the request to sign in must not.
+			Assert.False(Player.RunUntil(() => Box() != null && Box().message.text == "Sign in with Facebook to play this song.", 300));
+			Assert.DoesNotContain("ProfileScreen", scenes);
 		}
 	}
 }
